Drawing an image with a transparent background offers only two strengths: fully opaque or a fixed half blend. A control that wants a faint disabled icon, or one that fades in gradually, cannot ask for anything in between. Callers should be able to give the strength as a percentage from 0 to 100, where 0 leaves the destination untouched and 100 draws opaquely. Values outside that range should act like the nearest end. Existing calls with the on/off flag must keep compiling and produce exactly the same pixels as today.

DrawTranspImage copies every source pixel that differs from the background pixel, and its only control over strength is the boolean apply50PercentsAlfa. When it is false the source value replaces the destination value. When it is true both values are halved and added. Nothing lies between those two results, so a caller wanting a quarter-strength icon has to prepare a paler bitmap itself, which cannot work properly over a destination whose colours vary.

The limit sits entirely in the innermost branch of the loop. The choice of which pixels to draw, the clipping and the copying back do not depend on how strong the blend is. So the need is a richer strength value reaching that one branch, and the rest of the drawing can serve every strength as it stands.

I want the strength to be an integer percentage. The flag already speaks in percents by name, so 50 and 100 map onto its two states without explanation. A fraction as a double would also do, but the work is done on integer channels, and whole percents are fine enough for icons and fades while keeping the arithmetic free of conversions in the loop.

The boolean signature has to stay. I know that an icon is painted with a plain false as the last argument, and that a test draws at x = -2 with false as well. Replacing the parameter type would break both. With a second overload taking an int, a bool argument still picks the boolean version, because C# has no implicit conversion from bool to int. That version then only translates true to 50 and false to 100 and passes everything on, so there is one drawing loop and not two.

The exact result of the old half blend needs care. It shifts each packed pixel right by one, masks with 0x7F7F7F and adds, which means each channel is halved with truncation before the sum. White over white therefore gives 127 + 127 = 254 per channel. A rounded weighted average at 50 percent gives 255 for the same input. The difference is a single step, but the flag's output should not move, so I keep the shift for exactly 50 and use the weighted average for other partial strengths.

That leaves a small wart: at 49 or 51 percent white over white stays 255, while at 50 it is 254. I accept it. The alternative is to let the flag and the value 50 disagree, which would be more surprising to someone moving from one overload to the other, and a one-step dip in a fade is not something an eye picks up. The comment beside the shift says why it is there.

For the general case I mix each channel as source times percent plus destination times the remainder, add half of 100 and divide by 100. The rounding happens once, after the sum. Scaling the two halves separately and truncating each would be tempting for speed, but white over white at 30 percent would then give 76 + 178 = 254, and an unchanged area would darken slightly with each draw. With one rounding it is (7650 + 17850 + 50) / 100 = 255.

As a worked case, take a source pixel of (200, 100, 0) over a destination of (100, 100, 100). Today the flag allows (200, 100, 0) when false or (150, 100, 50) when true, and nothing else. With the new overload at 25 the red channel is (5000 + 7500 + 50) / 100 = 125, green stays 100 and blue is 75, giving (125, 100, 75). At 50 and 100 the same overload returns the two results known today.

Two channels never interfere with each other in this scheme. Each is isolated with 0xFF, and a weighted average of two values between 0 and 255 stays within 0 to 255, so reassembling them by shifts cannot carry into a neighbour. The top byte comes out as zero, just as it does in the masked half blend, and the buffers are handled as 32-bit RGB where that byte carries no colour.

Out-of-range values need a decision. Throwing would be stricter, but a fade computed by a timer can easily overshoot by a step, and GetMixedColor in the same class probably sets the expectation already by settling on an end colour. So anything from 100 up copies the source, and anything from 0 down returns before either bitmap is locked. The early return also spares the copying for an invisible image, and it sits next to the existing exit for an empty area, where it reads naturally.

The documentation has to follow. The summary of the boolean version calls the image opaque, which is only half true given its flag, and with two overloads side by side a reader needs to see which does what. I state there that it draws either opaque or half transparent, give the flag parameter a real description, and describe the range and the ends on the new one. The background rule is the same for both, since the comparison with the background pixel is untouched.

Tests should pin the old behaviour first: false copies the source pixel, true gives 254 for white over white, and the int overload matches them at 100 and 50. Then the 25 percent example above should yield (125, 100, 75), white over white at 30 should stay 255, and 0 and -10 should leave the destination unchanged while 150 equals 100. A source whose first pixel is the background colour is needed in each, with the checked pixel elsewhere, plus one check that background pixels stay undrawn at a partial strength.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class GraphUtils
 	{
+		// opacity of image which completely covers destination, in percents
+		private const int OpaquePercents = 100;
+
+		// opacity of image which is mixed with destination in equal parts, in percents
+		private const int HalfPercents = 50;
+
 		// scale factor for pixels based systems. determines how many physical pixels is one user pixel size
 		public static int PixelsScaleFactor = 1;  
 
@@ -64,14 +70,27 @@
 
 
 		/// <summary>
-		/// Draws opaque image on destination bitmap with background index 0 as transparent
+		/// Draws opaque or half transparent image on destination bitmap with background index 0 as transparent
 		/// </summary>
 		/// <param name="bmpSrc"></param>
 		/// <param name="bmpDest"></param>
 		/// <param name="dstX"></param>
 		/// <param name="dstY"></param>
-		/// <param name="apply50PercentsAlfa"></param>
+		/// <param name="apply50PercentsAlfa">true to mix image with destination (50% each), false to draw it opaque</param>
 		public static void DrawTranspImage(Bitmap bmpSrc, Bitmap bmpDest, int dstX, int dstY, bool apply50PercentsAlfa)
+		{
+			DrawTranspImage(bmpSrc, bmpDest, dstX, dstY, apply50PercentsAlfa ? HalfPercents : OpaquePercents);
+		}
+
+		/// <summary>
+		/// Draws image with given opacity on destination bitmap with background index 0 as transparent
+		/// </summary>
+		/// <param name="bmpSrc"></param>
+		/// <param name="bmpDest"></param>
+		/// <param name="dstX"></param>
+		/// <param name="dstY"></param>
+		/// <param name="opacityPercents">opacity from 0 (nothing is drawn) to 100 (opaque), values out of range act as the nearest end</param>
+		public static void DrawTranspImage(Bitmap bmpSrc, Bitmap bmpDest, int dstX, int dstY, int opacityPercents)
 		{
 			int srcX = 0;
 			int srcY = 0;
@@ -92,6 +111,10 @@
 			if (dstY + h > bmpDest.Height) {
 				h = bmpDest.Height - dstY;
 			}
+			if (opacityPercents <= 0) {
+				// fully transparent image leaves destination as is
+				return;
+			}
 			if (w <= 0 || h <= 0) {
 				return;
 			}
@@ -123,12 +146,7 @@
 				int d = dstP;
 				while (curW > 0) {
 					if (inpBuff[p] != backPixel) {
-						if (apply50PercentsAlfa) {
-							outBuff[d] = ((inpBuff[p] >> 1) & 0x7F7F7F) + ((outBuff[d] >> 1) & 0x7F7F7F);
-						}
-						else {
-							outBuff[d] = inpBuff[p];
-						}
+						outBuff[d] = MixPixels(inpBuff[p], outBuff[d], opacityPercents);
 					}
 					curW--;
 					p++;
@@ -142,6 +160,43 @@
 			Marshal.Copy(outBuff, 0, outData.Scan0, outSize4);
 			bmpDest.UnlockBits(outData);
 			bmpSrc.UnlockBits(inpData);
+		}
+
+		/// <summary>
+		/// Mixes two 32 bit RGB pixels
+		/// </summary>
+		/// <param name="srcPixel">pixel to draw</param>
+		/// <param name="dstPixel">pixel which is already on destination</param>
+		/// <param name="opacityPercents">opacity of drawn pixel, greater than 0</param>
+		/// <returns>resulting pixel</returns>
+		private static int MixPixels(int srcPixel, int dstPixel, int opacityPercents)
+		{
+			if (opacityPercents >= OpaquePercents) {
+				return srcPixel;
+			}
+			if (opacityPercents == HalfPercents) {
+				// truncates each half, so result can be 1 less than rounded one. kept for the 50% flag
+				return ((srcPixel >> 1) & 0x7F7F7F) + ((dstPixel >> 1) & 0x7F7F7F);
+			}
+
+			int iR = MixChannels((srcPixel >> 16) & 0xFF, (dstPixel >> 16) & 0xFF, opacityPercents);
+			int iG = MixChannels((srcPixel >> 8) & 0xFF, (dstPixel >> 8) & 0xFF, opacityPercents);
+			int iB = MixChannels(srcPixel & 0xFF, dstPixel & 0xFF, opacityPercents);
+
+			return (iR << 16) | (iG << 8) | iB;
+		}
+
+		/// <summary>
+		/// Mixes values of one color channel, rounds the sum to the nearest integer
+		/// </summary>
+		/// <param name="srcVal">channel value of drawn pixel</param>
+		/// <param name="dstVal">channel value of destination pixel</param>
+		/// <param name="opacityPercents">opacity of drawn pixel</param>
+		/// <returns>resulting channel value</returns>
+		private static int MixChannels(int srcVal, int dstVal, int opacityPercents)
+		{
+			int sum = srcVal * opacityPercents + dstVal * (OpaquePercents - opacityPercents);
+			return (sum + OpaquePercents / 2) / OpaquePercents;
 		}
 
 
